Changing the LED colours or the pixel height of the dot-matrix display at runtime has no visible effect. The bitmap keeps its old look and size until the text changes or the control is resized. These properties should update the display as soon as they are set, like PixelWidth and TextValue already do.

The shared property-changed callback only acts on PixelWidth, TextValue and TextShift. Its own comment says that pixel height and colour changes wait for the next CreateImage, which comes from a resize or a text change. DisplayForeground, DisplayBackground, DisplayLedOffColor and PixelHeight are all registered with that same callback, so the notification already arrives. It just falls through the switch. Binding a colour to a theme, or animating the off colour, therefore does nothing until some unrelated change forces a redraw.

The two kinds of property need different treatment. PixelHeight changes the bitmap's height and, through CreateImage, the control's Height, so it belongs next to PixelWidth and should rebuild the image. A colour change leaves the size alone, so calling DrawBitmap is enough: it clears with DisplayBackground and repaints every LED into the existing bitmap. That avoids allocating a new WriteableBitmap. Like every other redraw, it paints from the text's first column, so a running scroll restarts. I say so in a comment instead of trying to preserve the shift offset.

There is one edge case. Colours are often set from XAML before the template is applied, and at that point no CreateImage has run and Bitmap is still null. DrawBitmap would then throw on Bitmap.Clear, so it needs to return early when there is no bitmap. The later CreateImage picks up the new colours anyway. PixelHeight before the template goes through CreateImage, which builds its own bitmap, just as PixelWidth does today. The callback runs on the UI thread, and the shift also runs there through the dispatcher, so a repaint cannot overlap a shift. The comment above the switch has to be rewritten, because it would otherwise describe the old behaviour.

For example, with PixelHeight 4 the bitmap is 16 × 5 + 1 = 81 pixels tall. Setting PixelHeight to 6 today leaves it at 81. With the change, the image is rebuilt at 16 × 7 + 1 = 113 and Height follows. Setting DisplayForeground to red today keeps white LEDs. Afterwards every lit LED turns red at once. A test should set each colour both before and after the bitmap exists, and should check the resulting Height after a PixelHeight change.

@@ -61,13 +61,21 @@
         {
             LedMatrixDisplay ctrl = d as LedMatrixDisplay;
 
-            // Only TextValue, PixelWidth and TextShift act here. Pixel height and colour changes
-            // show on the next CreateImage, from a resize or a text change.
+            // Size, text and colour changes redraw at once; TextShift starts or stops the timer.
             switch (e.Property.Name)
             {
                 case "PixelWidth":
-                    // The shift step follows the width, so the bitmap is redrawn with it.
+                case "PixelHeight":
+                    // The shift step follows the width and the control's Height follows the
+                    // pixel height, so the bitmap is rebuilt with either.
                     ctrl.CreateImage();
+                    break;
+                case "DisplayForeground":
+                case "DisplayBackground":
+                case "DisplayLedOffColor":
+                    // The bitmap size is unchanged, so the LEDs are only repainted; like any
+                    // redraw, this restarts the scroll from the text's first column.
+                    ctrl.DrawBitmap();
                     break;
                 case "TextValue":
                     ctrl.FillMatrixColumn(Convert.ToString(e.NewValue));
@@ -245,6 +253,10 @@
 
         private void DrawBitmap()
         {
+            // Colours can be set before the first CreateImage, when there is no bitmap yet.
+            if (this.Bitmap == null)
+                return;
+
             // Columns past the end of the text exist only when padding was added, and they are
             // drawn as off LEDs.
             int columns = this.VirtualColumnCount != 0 ? this.VirtualColumnCount : this.MatrixColumns.Count;
